The boss's physics weapon picks every bullet's spread independently, anywhere within 25 degrees either side of the barrel's heading. A burst can therefore bunch up on one side and leave the rest of the fan empty, so the same attack is sometimes trivial to avoid and sometimes a solid clump. Each burst should cover the whole fan evenly whatever its bullet count, while the exact angles and the order in which they are fired stay unpredictable. The 25 degree limit must not change, and a burst of one bullet should spread as it does today.

Today the heading for each bullet is the barrel's y Euler angle plus one call to `GameCore.Instance.RandomRange(-25f, 25f)`. Nothing links one draw to the next within the loop over `totalBulletPerDt`, so a burst has no shape of its own. The limit per bullet is right, but the coverage of the fan is left to luck.

Take a burst of five with the barrel at a heading of 90. The present line may well draw 12, 18, 9, 21 and 15, which puts all five bullets between 99 and 111 and leaves everything below 99 empty. If `RandomRange` is uniform, as it probably is, all five land on the same side of the barrel about one time in sixteen. For an attack meant to fill a fan, that is often enough to notice.

I want to keep the randomness but bound how uneven it can get. So I split the 50 degree fan into as many equal slices as the burst has bullets, and let each bullet draw a random angle inside a slice of its own. With five bullets each slice is 10 degrees wide: -25 to -15, -15 to -5, -5 to 5, 5 to 15 and 15 to 25. At a heading of 90 there is then always one bullet between 65 and 75 and one between 105 and 115, with the other three in between. Two neighbours can still come close at a shared border, but no gap between them can exceed 20 degrees.

Fixed, evenly spaced angles would be simpler, but every burst would look identical and a player would learn the safe gaps. Handing the slices out from left to right would turn the burst into a visible sweep. Shuffling the slice numbers once per burst avoids both. Redrawing whenever an angle falls too near an earlier one is another option, but it needs a minimum distance that depends on the bullet count and a retry limit, and it still promises nothing about coverage.

The shuffled order has to be a local of the coroutine rather than a field. Each barrel probably runs its own `SpawnBullet`, and a burst probably stretches over several frames, so a shared array could be overwritten by another barrel halfway through. Building it at the top of the `while` body gives every burst a fresh order. The cost is one small integer array per burst, which I accept for code this plain.

The bullet count needs some care. The loop compares `i` with `totalBulletPerDt` on every pass, so I leave that condition alone and round the count up when sizing the array, which matches the number of passes even if the value is fractional. Should the count grow while a burst is running, the index wraps round the array and the extra bullets reuse slices instead of running off the end. A count of zero gives an empty array that the loop never reads, and a negative one is clamped to zero so that the allocation cannot throw.

A burst of one has a single slice from -25 to 25, so its draw has exactly the bounds it has now. The shuffle uses the float `RandomRange` that the weapon already relies on. I still have to check whether its upper bound can come up, so the index is clamped to the last valid position either way. Bursts of two or more do make extra random draws, which would matter only if something depends on the exact sequence of that generator.

A test should pin down that a burst of five puts exactly one offset in each 10 degree slice, that no offset leaves the range from -25 to 25, and that the firing order varies between bursts. It should also cover counts of one and zero. The sine and cosine lines that turn the angle into a velocity stay as they are, so bullet speed is unaffected. The header comment describes the spread as purely random per bullet, so it has to describe the slices instead.

@@ -1,6 +1,8 @@
 /*
  * Throws physics bullets in bursts. Each bullet gets a horizontal velocity along the barrel's
- * heading plus a random spread of up to 25 degrees either way. Bullets start at the camera raycast
+ * heading plus a spread of up to 25 degrees either way. A burst splits that fan into one equal
+ * slice per bullet, handed out in shuffled order, and each bullet flies at a random angle inside
+ * its own slice. Bullets start at the camera raycast
  * point for the barrel position, and the first barrel plays one sound per burst.
  */
 using System.Collections;
@@ -8,6 +10,8 @@
 
 public class BossPhysicalWeapon : BossWeapon
 {
+    // Largest angle, in degrees, between a bullet's path and the barrel's heading, on either side.
+    private const float MaxSpreadAngle = 25f;
 
     public BossPhysicalWeapon()
     {
@@ -17,6 +21,8 @@
 
         while (true)
         {
+            // Kept local: a burst lasts several frames, and other barrels may be firing meanwhile.
+            int[] spreadSlices = this.ShuffledSlices(Mathf.CeilToInt(this.weapon.totalBulletPerDt));
             for (int i = 0; i < this.weapon.totalBulletPerDt; i++)
             {
                 GameObject bulletInst = GameCore.Instance.poolEnemyBullets.popFromPool(barrel.iBulletID);
@@ -36,7 +42,9 @@
                         // x–z plane. Example: a heading of 90 with zero spread gives π/2 radians,
                         // so velocity x = bulletSpeed and z = 0. A heading of 0 puts all of the
                         // speed along z.
-                        float AngelY = barrel.pProjective.rotation.eulerAngles.y + GameCore.Instance.RandomRange(-25f, 25f);
+                        // The index wraps in case the bullet count grows during the burst.
+                        int slice = spreadSlices[i % spreadSlices.Length];
+                        float AngelY = barrel.pProjective.rotation.eulerAngles.y + this.SpreadInSlice(slice, spreadSlices.Length);
                         float RadianY = 3.14159274f * AngelY / 180f;
                         velocity.x = this.weapon.bulletSpeed * Mathf.Sin(RadianY);
                         velocity.z = this.weapon.bulletSpeed * Mathf.Cos(RadianY);
@@ -65,4 +73,32 @@
             yield return new WaitForSeconds(this.weapon.spawnBySpawnDt);
         }
     }
+
+    // Returns the slice numbers 0 to count - 1 in random order.
+    private int[] ShuffledSlices(int count)
+    {
+        int[] slices = new int[Mathf.Max(count, 0)];
+        for (int i = 0; i < slices.Length; i++)
+        {
+            slices[i] = i;
+        }
+        for (int i = slices.Length - 1; i > 0; i--)
+        {
+            // Clamped in case RandomRange returns its upper bound.
+            int other = Mathf.Min((int)GameCore.Instance.RandomRange(0f, i + 1f), i);
+            int held = slices[i];
+            slices[i] = slices[other];
+            slices[other] = held;
+        }
+        return slices;
+    }
+
+    // Random offset from the barrel's heading, in degrees, inside one of sliceCount equal slices
+    // of the fan. Slice 0 starts at -MaxSpreadAngle.
+    private float SpreadInSlice(int slice, int sliceCount)
+    {
+        float width = 2f * MaxSpreadAngle / sliceCount;
+        float start = -MaxSpreadAngle + slice * width;
+        return GameCore.Instance.RandomRange(start, start + width);
+    }
 }
